On a pending order tab, an entered price is reported as being on the wrong side of the market even when no market price is known yet. A negative price gets the same message, and is also used as the base for the protection prices. The user is told to fix something that is not wrong, or is given the wrong reason.

Blame the side only when it can be judged, and keep that verdict current as quotes arrive. Tell the user that a negative entry must be greater than zero, and base protection on the market price then. Which orders can be placed must not change.

The fault is in how the error text is chosen. UpdateErrors asks IsEntryPriceOnValidSide, and whenever the answer is false and the price is not 0, it writes one of two messages about the side of the market. But that property returns false for three different reasons: there is no market price, the entry price is not positive, or the price really is on the wrong side. Only the last one justifies the text. The boolean is a fine gate for placing an order, but it is too coarse to explain a refusal.

Take a buy limit with an entry of 1.1000 while the market price is still null. Today the property returns false at its first check, the price is not 0, and the user reads "Entry price must be below the market price", although there is nothing to compare with. With the new logic the error is null. If a market price of 1.0950 then arrives, 1.1000 is not below it, and the same message appears, now with a reason behind it. If 1.1050 arrives instead, the entry is fine and no error is shown.

The negative case is odder still. A buy limit at -1 with the market at 1.0950 is told to be below the market price, which it already is. The text should say what is wrong, so I return "Entry price must be greater than zero" for any negative price, before looking at the market at all. That also covers a negative entry typed before the first quote. A sell limit at -1 gets the new text too, instead of the one about being above the market; that one is not false, but the sign is the more basic mistake. A price of exactly 0 keeps producing no error, as it does now.

ProtectionBasePrice has a related gap. It falls back to MarketPrice only when the entry price is exactly 0, so an entry of -1 is handed on as the base, whereas the validity check already treats everything at or below 0 as unusable. I want one definition of a usable entry price behind both, so that -1 with the market at 1.0950 gives a base of 1.0950. The definition has to tolerate a null _entryPrice, because the present expression guards against it, probably since the base constructor can reach these members before the field is assigned.

I considered making IsEntryPriceOnValidSide return true when there is no market price. That would silence the false message with very little code, but CanPlaceOrder relies on the same property, so an order could then get past this check with a price nobody has compared to anything. The property is also public, and its summary promises a statement about the side. I leave its results alone and let the error text be decided separately.

The rule for which side applies is currently written out twice, once in the property and once in the message choice, as the same comparison of order type and trade side. Since I am touching both, I put it in one private member, so that the verdict and the explanation cannot drift apart. The meaning is the same: a limit buy and a non-limit sell wait below the market, the other combinations above it.

Suppressing the message before the first quote creates an obligation: the check has to run again once a price exists, or a genuinely wrong entry could stay unexplained. In the constructor here, quote changes only refresh the distance. The base class may already repeat the error check on quotes; that still has to be checked. I subscribe UpdateErrors to QuotesChanged here anyway, because running it twice only assigns the same error again. The handler has to be released in Dispose next to the existing one. This assumes the event passes no arguments, which is probably so given how UpdateDistance is attached.

The limit, stop and stop limit tabs all derive from this class, so they all get the corrected behaviour. Whatever they add in their own UpdateErrors would now also run on each quote, which should be harmless for a method that only sets errors, but it is worth a look. The class summary should also say what happens without a market price, since that is now a deliberate state.

Tests should pin down a positive entry with no market price: no error, yet the order cannot be placed. They should then raise a quote that puts the entry on the wrong side and expect the side message without further input. Negative entries need the new text and the market price as protection base, with and without a quote. Zero must stay silent, and an entry equal to the market must still be refused, because both comparisons are strict.

@@ -9,6 +9,8 @@
     /// A pending order tab: the entry price and the expiry on top of the shared order entries.
     /// The entry price must lie on the side of the market that the order type waits for: a buy
     /// limit (and a sell stop) below it, a sell limit (and a buy stop) above it.
+    /// While there is no market price the side cannot be judged: the entry price is then not
+    /// reported as being on the wrong side, but the order cannot be placed either.
     /// </summary>
     public abstract class NewPendingOrderTabViewModelBase : NewOrderTabViewModelBase
     {
@@ -23,6 +25,7 @@
             _entryPrice.Changed += OnInputChanged;
             _expiry.Changed += OnInputChanged;
             SymbolQuotesViewModel.QuotesChanged += _entryPrice.UpdateDistance;
+            SymbolQuotesViewModel.QuotesChanged += UpdateErrors;
             OnInputChanged();
         }
 
@@ -37,7 +40,14 @@
 
         protected decimal EntryPrice => _entryPrice.Price;
 
-        protected override decimal? ProtectionBasePrice => _entryPrice == null || _entryPrice.Price == 0 ? MarketPrice : _entryPrice.Price;
+        /// <summary>The entry price, or the market price as long as no usable entry price is entered.</summary>
+        protected override decimal? ProtectionBasePrice => HasUsableEntryPrice ? _entryPrice.Price : MarketPrice;
+
+        /// <summary>Whether a positive entry price is entered. The base constructor may ask before the entry exists.</summary>
+        private bool HasUsableEntryPrice => _entryPrice != null && _entryPrice.Price > 0;
+
+        /// <summary>Whether this order waits below the market (buy limit, sell stop) rather than above it.</summary>
+        private bool WaitsBelowMarket => (PendingOrderType == PendingOrderType.Limit) == (TradeSide == TradeSide.Buy);
 
         /// <summary>Whether the entry price lies on the side of the market this order type waits for.</summary>
         public bool IsEntryPriceOnValidSide
@@ -45,18 +55,34 @@
             get
             {
                 var market = MarketPrice;
-                if (market == null || _entryPrice.Price <= 0)
+                if (market == null || !HasUsableEntryPrice)
                     return false;
-                var belowMarket = (PendingOrderType == PendingOrderType.Limit) == (TradeSide == TradeSide.Buy);
-                return belowMarket ? _entryPrice.Price < market.Value : _entryPrice.Price > market.Value;
+                return WaitsBelowMarket ? _entryPrice.Price < market.Value : _entryPrice.Price > market.Value;
             }
         }
 
         protected override void UpdateErrors()
         {
             if (_entryPrice != null)
-                _entryPrice.Errors[nameof(IEntryPriceViewModel.Price)] = IsEntryPriceOnValidSide || _entryPrice.Price == 0 ? null
-                    : (PendingOrderType == PendingOrderType.Limit) == (TradeSide == TradeSide.Buy) ? "Entry price must be below the market price" : "Entry price must be above the market price";
+                _entryPrice.Errors[nameof(IEntryPriceViewModel.Price)] = GetEntryPriceError();
+        }
+
+        /// <summary>The reason why the entry price is wrong, or null if there is nothing to report.</summary>
+        private string GetEntryPriceError()
+        {
+            if (_entryPrice.Price == 0)
+                return null;
+
+            if (_entryPrice.Price < 0)
+                return "Entry price must be greater than zero";
+
+            // Without a market price there is no side to be wrong about; the next quote repeats the check.
+            if (MarketPrice == null || IsEntryPriceOnValidSide)
+                return null;
+
+            return WaitsBelowMarket
+                ? "Entry price must be below the market price"
+                : "Entry price must be above the market price";
         }
 
         protected override bool CanPlaceOrder() => base.CanPlaceOrder() && _entryPrice != null && IsEntryPriceOnValidSide && _expiry.Error == null;
@@ -69,6 +95,7 @@
 
         public override void Dispose()
         {
+            SymbolQuotesViewModel.QuotesChanged -= UpdateErrors;
             SymbolQuotesViewModel.QuotesChanged -= _entryPrice.UpdateDistance;
             base.Dispose();
         }
